The step that asks the user to free space by removing music before a map update can name too small an amount. It looks only at the first RemoveMedia prerequisite, and it rounds to the nearest tenth, so the figure can fall below what is required. Someone who frees exactly what the message says may still lack space. The size in the description should cover all RemoveMedia prerequisites together and never be less than their total. It should stay in the same short format and move to the next unit rather than read 1024 of a smaller one. Sizes that are already exact should read as before.

The figure in Description is the only guidance this step gives about how much music has to go, so it works as an instruction: free this much and carry on. That makes one property matter more than the others, namely that the amount shown is sufficient. The present FormatSizeToRemoveString does not guarantee it, for two independent reasons, and both lie in the same few lines.

The first is the choice of input. The method takes FirstOrDefault over the prerequisites whose type is RemoveMedia and reads SizeToRemove from that one entry. With two such entries of 838,860,800 and 629,145,600 bytes, the message says "800 MB" and the second entry is silently dropped. The total is 1,468,006,400 bytes, which is about 1.37 GB, so the new text reads "1.4 GB". Nothing in the message today hints that a second requirement exists.

The second is rounding. The "0.#" format rounds to the nearest tenth, which goes down as often as up. A single prerequisite of 1,650,000,000 bytes is about 1.537 GB and is shown as "1.5 GB". But 1.5 GB is 1,610,612,736 bytes, so a user who frees precisely that is 39,387,264 bytes short, roughly 38 MB. Rounding up gives "1.6 GB", which covers the need. The same slip at the TB step would be far larger, because the tenth scales with the unit.

I considered showing more decimals instead. That shrinks the shortfall but never removes it, and it makes the sentence harder to read. Adding a fixed safety margin is worse, because it changes sizes that are exact today and needs an arbitrary number to defend. Rounding up at the precision already displayed keeps the look of the text and gives a clear promise. The price is that the message may ask for a little more than is needed, by less than a tenth of the unit: 1,048,577 bytes reads "1.1 MB" where it now reads "1 MB". For a request to make room, erring on that side is right.

Rounding up does make an existing oddity more frequent. The loop compares the raw value with 1024, while the text shows the rounded one. Today 1,048,535 bytes becomes 1023.96 KB, stays below the limit, and is then printed as "1024 KB". With upward rounding, everything above 1023.9 KB would land there. So the loop condition should test the rounded value. Then 1,048,535 bytes moves on one more unit, becomes just under 1 MB, and rounds up to "1 MB", which is the same quantity as 1024 KB and therefore still enough. The loop keeps dividing the unrounded value, so no rounding error accumulates from one unit to the next.

Upward rounding in floating point can misfire if a value that should be exact sits a hair above its tenth. That is not a concern here. Dividing by 1024 only shifts the exponent of a double, so the scaled sizes are exact, and multiplying by ten stays exact for any size a device could plausibly need. The existing example of 1,572,864 bytes still becomes 1536 KB, then 1.5 MB, then fifteen tenths, and prints "1.5 MB" as it does now. Whole bytes are untouched, and with no RemoveMedia entry the sum is 0 and the text is still "0 B". The cap at TB also stays, so 2048 TB does not run past the end of the suffix array.

For the sum I want to treat a missing size as zero, as the present null-coalescing does for a missing prerequisite. SizeToRemove is probably a plain integral number, but converting it through a nullable double works whether or not the property itself is nullable, and the total ends up as the double that the formatting already uses. Adding the entries assumes that several RemoveMedia prerequisites are separate demands rather than alternatives or repeats of one demand. That is the natural reading of a list of prerequisites, but it still has to be checked against whatever fills the list.

Structurally, I split the method in two: one part totals the bytes, the other turns a byte count into text. Both can be static, and the constructor then assigns the field itself, which lets m_sizeToRemoveString become readonly. The step of 1024 and the number of tenths become named constants beside the suffixes, because the rounding helper and the loop have to agree on them. The comments that say only the first prerequisite is used, or that 1.56 is merely printed as 1.6, would turn misleading, so they are rewritten along with the header.

The outside view barely moves. Description remains a string built from the same resource message, and the constructor's parameters stay as they are, so the registration keyed "UpdateStepInterrogatorRemoveMedia" needs no attention. The size is still worked out once at construction. Only the number and unit inside the sentence can differ.

Tests should go through Description, since that is what the user reads. They should pin the two-entry total at "1.4 GB", the 1,650,000,000 byte case at "1.6 GB", the boundary case of 1,048,535 bytes at "1 MB", and the unchanged results "1.5 MB" and "0 B". An entry of another prerequisite type placed beside a RemoveMedia one should leave the figure alone. Because the number is formatted with the current culture, the tests should fix a culture or expect its decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard step asking the user to free device space by removing music before a map update.
- * The constructor checks its arguments and reads the required byte count from the update's
- * RemoveMedia prerequisite. It formats that count once into a readable size, which Description
- * inserts into a resource message. Cancel aborts the step. NavigateToMusicCommand passes the
+ * The constructor checks its arguments and adds up the byte counts of all RemoveMedia
+ * prerequisites of the update. It formats the total once into a readable size, rounded up so
+ * that freeing the amount shown is enough. Description inserts that size into a resource
+ * message. Cancel aborts the step. NavigateToMusicCommand passes the
  * device, services and both factories to MusicHelpers so the user can go to music selection.
  */
 using System;
@@ -25,12 +26,20 @@
 
 public class InterrogatorRemoveMediaViewModel : Completable<UpdateData>
 {
+    // Number of units that make up one of the next larger unit.
+    private const int UnitStep = 1024;
+
+    // Sizes are shown with at most one decimal, so they are rounded up to a tenth of a unit.
+    private const int ShownFractionsPerUnit = 10;
+
+    private static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB" };
+
     private readonly IClientDevice m_device;
     private readonly INavigationService m_navigationService;
     private readonly IDeviceService m_deviceService;
     private readonly Func<MultipleFolderPickerViewModel, MusicSourceSelectionViewModel> m_musicSourceVmFactory;
     private readonly Func<IClientDevice, Owned<MultipleFolderPickerViewModel>> m_pickerFactory;
-    private string m_sizeToRemoveString;
+    private readonly string m_sizeToRemoveString;
 
     public InterrogatorRemoveMediaViewModel(
         IClientDevice device,
@@ -57,35 +66,48 @@
 
         // The size string is built once here, so later changes to the prerequisites are not
         // reflected in Description.
-        FormatSizeToRemoveString(config);
+        m_sizeToRemoveString = FormatSizeToRemove(GetBytesToRemove(config));
     }
 
+    /// <summary>
+    /// The message shown to the user. The size in it is never less than the total to be removed.
+    /// </summary>
     public string Description => string.Format(Resources.MapNoSpaceDeleteMusic, m_sizeToRemoveString);
 
     public ICommand CancelCommand { get; }
 
     public ICommand NavigateToMusicCommand { get; }
 
-    private void FormatSizeToRemoveString(UpdateConfig config)
+    private static double GetBytesToRemove(UpdateConfig config)
     {
-        // Only the first RemoveMedia prerequisite is used. If there is none, the size is 0, which
-        // shows as "0 B".
-        var removeMedia = config.Prerequisites.FirstOrDefault(x => x.PrerequisiteType == PrerequisiteType.RemoveMedia);
-        double bytes = removeMedia?.SizeToRemove ?? 0;
-        string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB" };
+        // All RemoveMedia prerequisites count towards the total. If there is none, the total is 0,
+        // which shows as "0 B".
+        return config.Prerequisites
+            .Where(x => x.PrerequisiteType == PrerequisiteType.RemoveMedia)
+            .Sum(x => (double?)x.SizeToRemove ?? 0);
+    }
 
+    private static string FormatSizeToRemove(double bytes)
+    {
         int order = 0;
         // Each pass divides by 1024 and moves up one unit, stopping at TB. For example, 1,572,864
-        // gives 1536 KB and then 1.5 MB. At the TB cap, 2048 TB stays "2048 TB".
-        while (bytes >= 1024 && order < SizeSuffixes.Length - 1)
+        // gives 1536 KB and then 1.5 MB. At the TB cap, 2048 TB stays "2048 TB". The rounded size
+        // is compared, so 1023.96 KB becomes "1 MB" and not "1024 KB".
+        while (RoundUpToShownPrecision(bytes) >= UnitStep && order < SizeSuffixes.Length - 1)
         {
             order++;
-            bytes /= 1024;
+            bytes /= UnitStep;
         }
 
-        // "0.#" keeps at most one decimal, so 1.0 prints as "1" and 1.56 as "1.6".
-        m_sizeToRemoveString = string.Format("{0:0.#} {1}", bytes, SizeSuffixes[order]);
+        // "0.#" keeps at most one decimal, so 1.0 prints as "1" and 1.53, rounded up, as "1.6".
+        return string.Format("{0:0.#} {1}", RoundUpToShownPrecision(bytes), SizeSuffixes[order]);
     }
+
+    /// <summary>
+    /// Rounds up, never down, so that the user is not asked to free less than is needed.
+    /// </summary>
+    private static double RoundUpToShownPrecision(double size) =>
+        Math.Ceiling(size * ShownFractionsPerUnit) / ShownFractionsPerUnit;
 
     private void Cancel() => OnAborted();
 
